Prefabs.Fill is meant to mimic what Unity would have loaded for a script's serialized references, but it does not follow Unity's serialization rules. Public fields marked [NonSerialized] and readonly fields still get blank children, even though a real prefab would leave them empty for the script to set itself. Meanwhile List fields of GameObjects or components, which Unity does serialize, are never filled, so scripts that keep their references in lists find nothing. Fill should fill exactly the fields Unity would serialize, treating lists the way it already treats arrays.

Fill walks the script's class hierarchy up to MonoBehaviour and looks at every declared instance field. It picks out the element type of an array field, or the field's own type otherwise. It skips any field that is neither public nor marked [SerializeField]. It also skips any field whose type is neither GameObject nor a Component, and any field that already holds something other than an empty array. Every remaining field gets a blank child, or four of them for an array.

The first test stands in for Unity's rule about which fields are serialized, but it only has half of that rule. Unity does not serialize a public field marked [NonSerialized], and it never serializes a readonly field. Fill fills both. A script with a public [NonSerialized] GameObject target would load from a real prefab with target left null, and it would set target itself at runtime. Here it receives a child named "target" with a SpriteRenderer, so any "target == null" branch in the script never runs, and the host no longer behaves as the game does. The second test only knows arrays. A serialized List of GameObjects has List as its field type, which is neither GameObject nor a Component, so the field is skipped. The list stays empty, or null if the script never created it.

I want one rule in one place. I will move the serialization test into a small predicate. A field counts when it is public or has [SerializeField], and when it is neither marked NonSerialized nor readonly. FieldInfo already exposes both of those as IsNotSerialized and IsInitOnly, so nothing new has to be imported for them. Working out the element type also gets its own helper. It returns the element type of an array, the type argument of a List, and otherwise the field's own type. I match the generic definition exactly against List. A class that derives from List, or an array of arrays, then resolves to a type that is neither GameObject nor a Component and is skipped, just as a jagged array is skipped today.

The check on the existing value has to accept an empty list as well as an empty array. Testing for ICollection with a Count of zero covers both, so it replaces the Array pattern. Building the collection is the other place that knew only about arrays. I could have written a second loop for lists, but the arrays-get-four rule and the naming of the children would then live in two places. Instead I create either a four-element array or a fresh instance of the field's List type, treat both as IList, and fill four children named after the field with the index appended. Setting by index on the fixed-size array and calling Add on the list gives the same order as before. This needs the System.Collections namespace for IList and ICollection, so I add that import. The single-reference case is now recognised by the element type being the field type itself, which is true exactly when the field is neither an array nor a List.

Here is a serialized private field, List of Transform wheels, initialised to an empty list. Today it is skipped, because List is not a Component, and the script sees zero wheels. With the change it holds four Transforms on children named wheels0 to wheels3. For a public [NonSerialized] GameObject target, today the script gets a child "target" with a SpriteRenderer. With the change target stays null. A plain public GameObject[] sprites, still null, gets sprites0 to sprites3 both before and after, with the same child names and order.

Arrays, single references, the four-element count, the blank children's names and the SpriteRenderer on GameObject blanks are all unchanged. Register and the calls that fill the towers and the popup parts go through the same method. They will only notice the difference on fields that are NonSerialized, readonly or List-typed, and that difference is the point of the change.

The doc comment on Fill says that arrays get four and speaks of "serialized" references without saying what counts. I extend it to name lists and to state the rule, so it stays true.

A test should build a small MonoBehaviour with five fields: a public [NonSerialized] GameObject, a readonly Transform array, a serialized private List of GameObjects, an already non-empty List, and a plain public SpriteRenderer. It should check that only the empty List and the SpriteRenderer are filled, the List with four entries named after the field. It should also check that a non-empty List keeps its original contents.

@@ -1,6 +1,7 @@
 // The host's unit prefabs: Unity would load each from the game's assets (Resources/prefabs/<key>); here each is built
 // in code, its script's serialized references as blank objects named after the fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Gives each serialized object reference of the script that is still empty a blank child named after the field
-	/// (arrays get four); a GameObject gets a SpriteRenderer, as the scripts look one up on it.
+	/// (arrays and lists get four); a GameObject gets a SpriteRenderer, as the scripts look one up on it. Only the fields
+	/// Unity serializes count: public or [SerializeField] ones that are neither [NonSerialized] nor readonly.
 	/// </summary>
 	public static void Fill(MonoBehaviour script)
 	{
@@ -46,26 +48,54 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-				object value = f.GetValue(script);
-				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)
-					|| value != null && !(value is Array a && a.Length == 0))
+				if (!Serialized(f))
 				{
 					continue;
 				}
-				if (!f.FieldType.IsArray)
+				Type type = Element(f.FieldType);
+				object value = f.GetValue(script);
+				if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)
+					|| value != null && !(value is ICollection items && items.Count == 0))
+				{
+					continue;
+				}
+				if (type == f.FieldType)
 				{
 					f.SetValue(script, Blank(script, f.Name, type));
 					continue;
 				}
-				Array array = Array.CreateInstance(type, 4);
-				for (int i = 0; i < array.Length; i++)
+				IList list = f.FieldType.IsArray ? Array.CreateInstance(type, 4) : (IList)Activator.CreateInstance(f.FieldType);
+				for (int i = 0; i < 4; i++)
 				{
-					array.SetValue(Blank(script, f.Name + i, type), i);
+					object blank = Blank(script, f.Name + i, type);
+					if (list.IsFixedSize)
+					{
+						list[i] = blank;
+					}
+					else
+					{
+						list.Add(blank);
+					}
 				}
-				f.SetValue(script, array);
+				f.SetValue(script, list);
 			}
 		}
+	}
+
+	/// <summary>Whether Unity serializes the field: public or [SerializeField], and neither [NonSerialized] nor readonly.</summary>
+	static bool Serialized(FieldInfo f)
+	{
+		return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly;
+	}
+
+	/// <summary>The element type of an array or List&lt;T&gt; field, else the field's own type.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : type;
 	}
 
 	static object Blank(MonoBehaviour script, string name, Type type)
